A node exit with several transitions always takes the first plain (unconditional) transition it meets, even when a conditional transition further down the list is satisfied. Authors want an option where plain transitions act only as a fallback, so satisfied conditions win regardless of list order.

GetSatisfiedTransition walks the ordered list once and returns the first entry that is either a non-null transition that is not an IConditionalTransition, or a conditional one whose IsSatisfied is true. A plain transition therefore acts as an immediate exit. Everything placed after it can never be chosen. The in-loop comment spells this out: with [conditional unsatisfied, plain, conditional satisfied], index 1 is returned. The usual way to get an "otherwise" branch is to put the plain transition last. That only works if authors keep the order strictly, and the class offers no way to express the intent directly.

I want an opt-in, serialized flag on the exit itself, which fits how the class is already configured through [SerializeField] fields. It needs a property so code and tests can set it too. With the flag off, the result must be exactly what it is today, because subclasses in the dialogue system call base.GetSatisfiedTransition(). So I keep one pass over the list. A satisfied conditional transition is returned at once, as now. A plain transition is returned at once only when the flag is off. Otherwise the first plain one is remembered as a fallback and returned after the loop if no condition was satisfied. I prefer this to a second loop or to reordering the list, because reordering would change what GetTransition(index) reports.

Null entries keep their present treatment. For a null entry, `as` gives null and `transition != null` is false, so the entry is skipped in both modes. Among several plain transitions, the first one still wins. The file header and the in-loop comment both describe the old rule unconditionally, so both need updating.

With [conditional unsatisfied, plain, conditional satisfied], the result is index 1 today and with the flag off. With the flag on it is index 2. With [plain A, conditional unsatisfied, plain B], both modes return A. A test should pin these cases down, plus a list with only unsatisfied conditionals, which returns null in both modes.

@@ -2,7 +2,8 @@
  * A node exit holding an ordered list of outgoing transitions. The base class Connect creates a
  * transition here through DoConnect and then sets its target. Enter, update and exit calls are
  * forwarded to transitions that handle them. GetSatisfiedTransition returns the first transition
- * that is either unconditional or satisfied.
+ * that is either unconditional or satisfied, or, when conditional transitions are preferred, the
+ * first satisfied conditional transition and only otherwise the first unconditional one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     {
         [SerializeField]
         private List<Transition> transitions = new List<Transition>();
+
+        [SerializeField]
+        [Tooltip("When set, unconditional transitions are only taken if no conditional transition is satisfied.")]
+        private bool preferConditionalTransitions = false;
+
+        public bool PreferConditionalTransitions
+        {
+            get
+            {
+                return preferConditionalTransitions;
+            }
+            set
+            {
+                preferConditionalTransitions = value;
+            }
+        }
 
         public override int TransitionsCount
         {
@@ -96,19 +113,31 @@
 
         public override Transition GetSatisfiedTransition()
         {
+            Transition fallback = null;
             for (int i = 0; i < transitions.Count; i++)
             {
                 var transition = transitions[i];
                 var conditionalTransition = transition as IConditionalTransition;
-                // A non-conditional transition is taken at once. For example, with [conditional
-                // unsatisfied, plain, conditional satisfied], the plain one at index 1 is
-                // returned.
-                if (conditionalTransition == null && transition != null || conditionalTransition != null && conditionalTransition.IsSatisfied)
+                // A non-conditional transition is taken at once unless conditional transitions are
+                // preferred. For example, with [conditional unsatisfied, plain, conditional
+                // satisfied], index 1 is returned by default and index 2 when preferred.
+                if (conditionalTransition != null && conditionalTransition.IsSatisfied)
                 {
                     return transition;
                 }
+                if (conditionalTransition == null && transition != null)
+                {
+                    if (!preferConditionalTransitions)
+                    {
+                        return transition;
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = transition;
+                    }
+                }
             }
-            return null;
+            return fallback;
         }
 
         public override bool HasTransition(Transition transition)
